Generating the GSTR-2 JSON makes a GSTR_2_Json folder under the application directory, but nothing leads the user to it. The save dialog should open in that folder the first time, and in the folder last saved to while the screen stays open. The folder may therefore appear even if the user cancels. If it cannot be created, the user should still be able to save elsewhere.

GenerateGstr2Json sets a filter and a default file name on the SaveFileDialog but no starting directory, so where it opens is left to Windows. Much later, just before writing, it makes sure GSTR_2_Json exists under the base directory, then writes to SaveDialog.FileName, which has nothing to do with that folder unless the user happens to browse there. The folder is clearly meant as the home for these files, yet it only comes into being after the choice of location has been made.

The natural fix is to prepare the folder before the dialog is shown and pass it as InitialDirectory. Building a full path into FileName would also steer the user, but it would clutter the name box and mix location with the GSTIN and period name. Always forcing GSTR_2_Json would annoy anyone who keeps returns somewhere else, since every generation would drag them back. So I keep the last folder used in a private field and prefer it whenever it still exists. The field needs no initializer, so the parameterless GSTR2Upload constructor is unaffected.

Take a base directory of C:\App\ and a first run. At present InitialDirectory is never set, and C:\App\GSTR_2_Json is created only after the user has picked a path. With the change it is created first and the dialog opens there. If the user saves to D:\Returns instead, the present code forgets that as far as this method is concerned; the new code stores D:\Returns and starts the next dialog there. If D: has since been unplugged, Directory.Exists returns false and the start falls back to GSTR_2_Json. The same check covers the initial null, because Directory.Exists(null) is simply false.

Folder creation can fail, for instance when the application directory is read-only. Today that exception is thrown right before File.WriteAllText, so a user who chose a perfectly writable path gets no file. Moving the creation up without its own catch would be worse still, as the dialog would never open. I therefore log the failure and leave InitialDirectory empty, which hands the choice back to Windows as now. The old creation block has to go, otherwise it would still stop the write in exactly that case. One visible side effect remains: cancelling the dialog can now leave an empty GSTR_2_Json folder behind, which I consider harmless.

I store the folder after the write rather than when the dialog closes, so a location that refuses the file is not offered again. The file name, filter and cancel handling stay as they are. A test should pin down four cases: first use starts in GSTR_2_Json, a second use starts in the folder last written to, a vanished folder falls back, and an uncreatable folder still lets the file be saved elsewhere. Since the dialog is built inside the method, those checks are probably manual for now.

@@ -455,6 +455,10 @@
             InProgress = false;
         }
 
+        // Folder of the last JSON file written from this screen; null until one has been written.
+        // The next save dialog starts there.
+        private string lastJsonFolder;
+
         /// <summary>
         /// Builds one Gstr2Json from _DataSource for the schedules in lstGenerateSchedules and
         /// writes it to a user-chosen file. The generators run one after another on the thread pool
@@ -472,6 +476,26 @@
                 // The default file name is "<GSTIN>_<FilingPeriod>"; the filter supplies the .json
                 // extension.
                 SaveDialog.FileName = _DataSource.GSTIN + "_" + _DataSource.FilingPeriod;
+
+                // The dialog starts in the folder last saved to. Before the first save, or when
+                // that folder no longer exists, it starts in GSTR_2_Json under the application
+                // base directory.
+                string startFolder = lastJsonFolder;
+                if (!Directory.Exists(startFolder))
+                {
+                    startFolder = AppDomain.CurrentDomain.BaseDirectory + "GSTR_2_Json";
+                    try
+                    {
+                        Directory.CreateDirectory(startFolder);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The user can still save elsewhere, so Windows picks the start folder.
+                        Logger.Error(ex);
+                        startFolder = "";
+                    }
+                }
+                SaveDialog.InitialDirectory = startFolder;
                 
                 // Only Cancel stops here; any other dialog result continues, using
                 // SaveDialog.FileName.
@@ -634,13 +658,10 @@
                 string JSONtxt = JsonConvert.SerializeObject(jGSTR2, Formatting.Indented, APITools.jsonSettings);
                 int k = 1;
 
-                // Makes sure a GSTR_2_Json folder exists under the application base directory.
-                if(!Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "GSTR_2_Json"))
-                {
-                    Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "GSTR_2_Json");
-                }
                 // File.WriteAllText replaces any existing file at the chosen path.
                 File.WriteAllText(SaveDialog.FileName, JSONtxt);
+                // Remembered only after the write, so a folder that refused the file is not kept.
+                lastJsonFolder = Path.GetDirectoryName(SaveDialog.FileName);
                 
                 // An empty strError means every selected schedule generated. Otherwise the failed
                 // names are listed; for example, failures in CDN and ISD give "...except for
